In ESinClaveBase, the steps that move an entity from one state to another are written out by hand wherever they are needed. Filling from storage, initialising a new instance, forgetting pending changes and settling as a stored row each appear in two or more methods, with small differences that are hard to tell from oversights. Anyone touching the state flags has to find and match every copy. Each of these steps should be stated once and shared, so the real differences stand out. Behaviour must stay exactly as it is for derived classes, collections and callers.

The state of an entity lives in a handful of private fields: mEsNuevo, mEstaCargado, mEliminado, mSucio, mCargando, mInicializando, mErrores and mNombresClave. The methods that load, save and undo all rewrite some subset of them by hand. Nothing is wrong in what they compute today. The weakness is that the same transitions are spelt out several times, so a future change to one of them has to be repeated correctly in each copy.

The clearest case is mCargando. Cargar with arrays, CargarDesdeAlmacen and CargarElementoDeColeccion each set it to true, open a try, do one piece of work and set it back to false in a finally. Only the work in the middle differs: a loop of SetValue calls, a call to FabricaD.Cargar, and a call to FabricaD.CargarElementoDeColeccion. Eight lines of frame hide one or two lines of meaning.

The mInicializando flag has the same shape on a smaller scale. The constructor raises it around InicializarClaveNueva and InicializarObjetoNuevo, while Deshacer raises it around InicializarObjetoNuevo alone. That difference matters: undoing a new instance must not touch its key. EIdBase, for one, implements InicializarClaveNueva by setting Id to 0. At present a reader has to compare two differently formatted blocks to notice that the key is left out on purpose.

Then there is the settling of a stored row. The end of Guardar and the end of CargarElementoDeColeccion both leave the instance loaded and clean, set mNombresClave to the single key property and call Cachear. The collection path also resets mEliminado and clears mErrores, which Guardar does not. I want the common part shared and those two extra statements left standing in the collection method, where they read as a deliberate difference. Folding them into the shared step would make Guardar drop whatever entries remain in mErrores, and that would be a change of behaviour.

For the fill I use a small private method, Rellenar, that takes an Action and runs it between the two assignments of mCargando. The file already passes delegates about, as the TransaAbortada handler in Guardar shows, so this suits its style. A disposable guard object would also work, but it needs an extra type for three uses inside one class. The parameterless Action needs a framework of at least 3.5, which the project probably targets already, but that is worth confirming when building.

For initialisation I prefer a plain method with a flag, InicializarNueva(bool conClave), over a delegate. There are only two variants and one is a suffix of the other, so a condition in front of InicializarClaveNueva says everything. The order inside stays key first, object second, which matters to any override of InicializarObjetoNuevo that reads the key.

Forgetting changes becomes OlvidarCambios: clear mErrores and set mSucio to false. Deshacer, Actualizar and the array version of Cargar all do exactly this pair today. In Cargar it has to remain after the fill, and in Actualizar before the read, so I keep each call where the pair stands now. If the read in Actualizar throws, the errors are already cleared and mSucio is already false, just as at present.

The key property's name is reached through InspectorDeAtributos.CrearInspector(GetType()).PropiedadClave.Name in Guardar, in Cargar(ESinClaveBase), in CargarElementoDeColeccion and in NPToString. A private NombrePropiedadClave gives that chain one home. It returns only the string, because a string is all these places want, and it stores nothing, so the inspector is asked as often as before. The cacheability test shared by Eliminar and Cachear gets the same treatment with EsCacheable.

Take Cargar called with the names { "Codigo" } and the values { 7 } on an instance holding two entries in mErrores and mSucio true. Under the present lines it ends with mEsNuevo, mEstaCargado, mEliminado, mCargando and mSucio all false, mErrores empty and mNombresClave equal to { "Codigo" }. Under the new lines the loop runs inside Rellenar, OlvidarCambios follows, and every field ends with the same value. With two names and one value, the ArgumentException is still thrown before any field changes.

Now take Deshacer on a new instance with mSucio true and one error. Today the error goes, mSucio becomes false, InicializarObjetoNuevo runs with mInicializando true, and a change with an empty name is notified. With InicializarNueva(false) the sequence is identical, and InicializarClaveNueva is still not called. For an instance that is not new, the else branch still only sets mEstaCargado to false.

Failure paths deserve the same care. If FabricaD.Cargar throws because there is no row, the present code restores mCargando and skips the assignment of mEstaCargado. I move that assignment to just after Rellenar, so the exception still leaves before reaching it and Cachear is not called either. On success the only difference is that mEstaCargado turns true an instant after mCargando turns false instead of an instant before, with nothing running in between.

In CargarElementoDeColeccion, mEsNuevo = false has to stay ahead of the fill, since the factory may look at EsNuevo while it reads. The shared MarcarAlmacenada sets it again afterwards, which is harmless there and necessary for Guardar. mEliminado and mErrores are reset before MarcarAlmacenada, because that method ends in Cachear and the cache must receive an instance whose state is already settled, as it does now.

The cost is one closure per Rellenar call, which for a collection means one per element. Next to reading a row and assigning its properties through a factory, that should be negligible, and I accept it for the sake of a single frame. Every new member is private, so derived classes gain no overridable point and no signature changes. The collection code that calls CargarElementoDeColeccion with its reader, and the forms that call Guardar and Eliminar, compile and behave as before.

Tests should pin the differences that this tidying could blur: Deshacer on a new instance leaves its key alone, Guardar leaves mErrores alone, and an element read from a collection comes out with no errors and not marked as deleted. A load that throws should leave the entity not loaded if it was not loaded before, and later property assignments should be tracked normally, which shows that mCargando was restored. A final check that ToString falls back on the key property by default covers NPToString.

@@ -49,10 +49,40 @@
         {
             AsignarFabrica();
             mEsNuevo = true;
+            InicializarNueva(true);
+        }
+
+        /// <summary>
+        /// Instancia no nueva, identificada por el valor de una propiedad.
+        /// </summary>
+        protected ESinClaveBase(string nombreProp, object valor)
+        {
+            AsignarFabrica();
+            Cargar(nombreProp, valor);
+        }
+
+        private void AsignarFabrica()
+        {
+            if (InspectorDeAtributos.EsPersistenteEntidad(GetType()))
+                FabricaD = FabrDBase.ObtenerFabrica(InspectorDeAtributos.TablaAttributeDeEntidad(GetType()).Esquema);
+        }
+
+        /// <summary>
+        /// Se llama para las instancias nuevas, desde el constructor y desde Deshacer.
+        /// </summary>
+        protected virtual void InicializarObjetoNuevo() { }
+
+        protected internal virtual void InicializarClaveNueva() { }
+
+        /// <summary>
+        /// Da los valores iniciales a una instancia nueva; Deshacer conserva la clave.
+        /// </summary>
+        private void InicializarNueva(bool conClave)
+        {
             mInicializando = true;
             try
             {
-                InicializarClaveNueva();
+                if (conClave) InicializarClaveNueva();
                 InicializarObjetoNuevo();
             }
             finally
@@ -60,28 +90,6 @@
                 mInicializando = false;
             }
         }
-
-        /// <summary>
-        /// Instancia no nueva, identificada por el valor de una propiedad.
-        /// </summary>
-        protected ESinClaveBase(string nombreProp, object valor)
-        {
-            AsignarFabrica();
-            Cargar(nombreProp, valor);
-        }
-
-        private void AsignarFabrica()
-        {
-            if (InspectorDeAtributos.EsPersistenteEntidad(GetType()))
-                FabricaD = FabrDBase.ObtenerFabrica(InspectorDeAtributos.TablaAttributeDeEntidad(GetType()).Esquema);
-        }
-
-        /// <summary>
-        /// Se llama para las instancias nuevas, desde el constructor y desde Deshacer.
-        /// </summary>
-        protected virtual void InicializarObjetoNuevo() { }
-
-        protected internal virtual void InicializarClaveNueva() { }
         #endregion
 
         #region Estado
@@ -188,14 +196,9 @@
         /// </summary>
         public virtual void Deshacer()
         {
-            mErrores.Clear();
-            mSucio = false;
+            OlvidarCambios();
             if (mEsNuevo)
-            {
-                mInicializando = true;
-                try { InicializarObjetoNuevo(); }
-                finally { mInicializando = false; }
-            }
+                InicializarNueva(false);
             else
                 mEstaCargado = false;
             NotificarCambio("");
@@ -291,11 +294,7 @@
             // If an enclosing transaction is rolled back, nothing was stored after all.
             if (exterior != null)
                 exterior.TransaAbortada += delegate { mEsNuevo = eraNuevo; mEstaCargado = estabaCargado; mSucio = true; };
-            mEsNuevo = false;
-            mEstaCargado = true;
-            mSucio = false;
-            mNombresClave = new string[] { InspectorDeAtributos.CrearInspector(GetType()).PropiedadClave.Name };
-            Cachear();
+            MarcarAlmacenada();
         }
 
         protected virtual void GuardarCore()
@@ -314,7 +313,7 @@
                 AmbitoTransa.Actual.TransaAbortada += delegate { mEliminado = false; };
             FabricaD.Eliminar(this);
             mEliminado = true;
-            if (InspectorDeAtributos.EsCacheableEntidad(GetType()) != TipoCache.None)
+            if (EsCacheable)
                 CacheEntidades.Actual.InvalidarCache(GetType());
         }
 
@@ -343,75 +342,94 @@
             mEsNuevo = false;
             mEstaCargado = false;
             mEliminado = false;
+            Rellenar(delegate
+            {
+                for (int i = 0; i < nombresProp.Length; i++)
+                    InspectorDeAtributos.ObtenerPropiedad(GetType(), nombresProp[i]).SetValue(this, valores[i], null);
+            });
+            OlvidarCambios();
+            mNombresClave = nombresProp;
+        }
+
+        internal void Cargar(ESinClaveBase otra)
+        {
+            Cargar(NombrePropiedadClave, otra.ValorClave());
+        }
+
+        /// <summary>
+        /// Vuelve a leer la entidad de la BD, descartando los cambios locales.
+        /// </summary>
+        public void Actualizar()
+        {
+            if (mEsNuevo) return;
+            OlvidarCambios();
+            CargarDesdeAlmacen();
+        }
+
+        private void CargarDesdeAlmacen()
+        {
+            Rellenar(() => FabricaD.Cargar(mNombresClave, this));
+            mEstaCargado = true;
+            Cachear();
+        }
+
+        internal void CargarElementoDeColeccion(object reader, Dictionary<string, ESinClaveBase> dicEntidadesConocidas, object asignaciones, string ruta)
+        {
+            mEsNuevo = false;
+            Rellenar(() => FabricaD.CargarElementoDeColeccion(this, reader, asignaciones, ruta, dicEntidadesConocidas));
+            mEliminado = false;
+            mErrores.Clear();
+            MarcarAlmacenada();
+        }
+
+        /// <summary>
+        /// Ejecuta la asignación de valores con mCargando activo, y lo desactiva aunque falle.
+        /// </summary>
+        private void Rellenar(Action relleno)
+        {
             mCargando = true;
             try
             {
-                for (int i = 0; i < nombresProp.Length; i++)
-                    InspectorDeAtributos.ObtenerPropiedad(GetType(), nombresProp[i]).SetValue(this, valores[i], null);
+                relleno();
             }
             finally
             {
                 mCargando = false;
             }
+        }
+
+        private void OlvidarCambios()
+        {
             mErrores.Clear();
             mSucio = false;
-            mNombresClave = nombresProp;
-        }
-
-        internal void Cargar(ESinClaveBase otra)
-        {
-            Cargar(InspectorDeAtributos.CrearInspector(GetType()).PropiedadClave.Name, otra.ValorClave());
-        }
-
-        /// <summary>
-        /// Vuelve a leer la entidad de la BD, descartando los cambios locales.
-        /// </summary>
-        public void Actualizar()
-        {
-            if (mEsNuevo) return;
-            mErrores.Clear();
+        }
+
+        /// <summary>
+        /// La instancia coincide con su fila de la BD y queda identificada por su clave.
+        /// No toca los errores: tras guardar pueden quedar avisos.
+        /// </summary>
+        private void MarcarAlmacenada()
+        {
+            mEsNuevo = false;
+            mEstaCargado = true;
             mSucio = false;
-            CargarDesdeAlmacen();
-        }
-
-        private void CargarDesdeAlmacen()
-        {
-            mCargando = true;
-            try
-            {
-                FabricaD.Cargar(mNombresClave, this);
-                mEstaCargado = true;
-            }
-            finally
-            {
-                mCargando = false;
-            }
+            mNombresClave = new string[] { NombrePropiedadClave };
             Cachear();
         }
 
-        internal void CargarElementoDeColeccion(object reader, Dictionary<string, ESinClaveBase> dicEntidadesConocidas, object asignaciones, string ruta)
-        {
-            mEsNuevo = false;
-            mCargando = true;
-            try
-            {
-                FabricaD.CargarElementoDeColeccion(this, reader, asignaciones, ruta, dicEntidadesConocidas);
-            }
-            finally
-            {
-                mCargando = false;
-            }
-            mEstaCargado = true;
-            mEliminado = false;
-            mSucio = false;
-            mErrores.Clear();
-            mNombresClave = new string[] { InspectorDeAtributos.CrearInspector(GetType()).PropiedadClave.Name };
-            Cachear();
+        private string NombrePropiedadClave
+        {
+            get { return InspectorDeAtributos.CrearInspector(GetType()).PropiedadClave.Name; }
+        }
+
+        private bool EsCacheable
+        {
+            get { return InspectorDeAtributos.EsCacheableEntidad(GetType()) != TipoCache.None; }
         }
 
         private void Cachear()
         {
-            if (InspectorDeAtributos.EsCacheableEntidad(GetType()) != TipoCache.None)
+            if (EsCacheable)
                 CacheEntidades.Actual.AgregarInstancia(this);
         }
 
@@ -458,7 +476,7 @@
         [Browsable(false)]
         public virtual string NPToString
         {
-            get { return InspectorDeAtributos.CrearInspector(GetType()).PropiedadClave.Name; }
+            get { return NombrePropiedadClave; }
         }
 
         /// <summary>
